A tower sector plays several floors one after another, yet every floor starts the player at the same spot, facing the same way. A designer who lays out the second or third floor differently cannot choose where the player comes in, short of splitting the floor into a sector of its own. Let a sector optionally give individual floors their own entry position and facing, set up in the inspector by floor number. Floors without such a setting, and all sectors set up today, must keep using the sector's common entry point exactly as now.

A sector moves on one floor with each Enter, but the place where the player lands does not move with it. MoveToEntryPoint reads the single entryPoint transform for x, z and facing, whichever floor is current. The cause is simply that the sector holds one transform for something that can differ from floor to floor, so a floor whose enemies stand elsewhere still gets the player at the common spot.

What I want is an optional set of points on the sector, with entryPoint as the fallback. I key each one by floorNumber, the number the floor itself carries and the one a designer knows. A plain array indexed by play order would be shorter, since currentOrder is already the floor key, but it would shift silently as soon as somebody inserts a floor or renumbers one. Putting the transform on the floor would also work, but the player is placed by the sector and the common point already lives here, so the choice between the two belongs here too.

A dictionary would suit the lookup, but the Unity inspector does not show one by default. A small serializable class with a floor number and a transform, held in a list, can be filled in directly. The list starts out empty, so a sector that never touches it behaves as it does now. Program code that builds a sector sets SectorID and entryPoint and nothing else, and that has to keep working without any extra step. A linear search is enough: it runs once per entry and a sector probably has only a handful of floors.

Take a sector whose entryPoint is at (0, 0, 0), with a point at (10, 0, 5) meant for floor number 2, and a player standing at height 1.5. Today entering floor 2 puts the player at (0, 1.5, 0), facing along entryPoint.forward, and there is nowhere to record the other point. With the new lookup the player lands at (10, 1.5, 5) and faces along that point's forward. Entering floor 1 of the same sector, which has no entry, still gives (0, 1.5, 0) and the old facing.

Height deserves a word. The present code keeps the player's own y and takes only x and z from the transform. I keep that for floor points too, because a point placed slightly above or below the ground would otherwise lift or sink the player. The field's comment says so, since a designer who raises a point would expect something to happen.

There are a few edge cases. When no floor is current, the lookup goes straight to entryPoint; matching on currentFloorNumber instead could let an entry left at its default number 0 win by accident. An entry whose transform is not assigned is skipped, so a half-filled row falls back rather than leaving the player unmoved. If two entries name the same floor, the first one with a point wins. Two floors sharing a number share the point, which follows from keying by number.

One difference shows up only for sectors that use the new setting. The guard in MoveToEntryPoint now tests the chosen point rather than entryPoint, so a sector with no common point but with one for the current floor does move the player and switch the view to BOSS. That is the sensible result, and with neither point present nothing happens, as before. The summary at the top of the class mentions only entryPoint, so it has to describe the fallback as well.

Tests should pin down four things: a floor with its own point places the player at that x and z with the height untouched and the facing taken from the point; a floor without one uses entryPoint; an entry with no transform also uses entryPoint; and a sector with an empty list gives the same position as today on every floor. Entering twice in one sector, with a point only for the second floor, covers the first two together.

@@ -4,7 +4,8 @@
  * sorting them on floorNumber. currentOrder starts at -1, so no floor is current until the first
  * Enter. Each Enter moves on one floor and hides all floors. It then either enters at once, when
  * the current floor is clear or missing, or fades the camera to black and enters when the fade
- * finishes, moving the player to entryPoint.
+ * finishes. Entering moves the player to the current floor's own point in floorEntryPoints, or to
+ * entryPoint when the floor has none.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
     public const string SECTOR = "Sector ";
 
+    /// <summary>
+    /// Gives one floor of the sector its own entry point.
+    /// </summary>
+    [System.Serializable]
+    public class FloorEntryPoint
+    {
+        // Matches TowerFloorController.floorNumber, not the play order.
+        public int floorNumber;
+        public Transform point;
+    }
+
     public TowerFloorController currentFloor
     {
         get
@@ -40,7 +52,16 @@
         }
     }
 
+    /// <summary>
+    /// Where the player enters every floor that has no point of its own in floorEntryPoints.
+    /// </summary>
     public Transform entryPoint; 
+
+    /// <summary>
+    /// Optional entry points for single floors. As with entryPoint, only x, z and the facing are
+    /// used. If a floor is named twice, the first entry with a point wins.
+    /// </summary>
+    public List<FloorEntryPoint> floorEntryPoints = new List<FloorEntryPoint>();
 
     void Awake()
     {
@@ -155,16 +176,34 @@
         }
     }
 
+    // The current floor's own entry point, or entryPoint when the floor has none.
+    private Transform GetCurrentEntryPoint()
+    {
+        if (currentFloor)
+        {
+            foreach (var entry in floorEntryPoints)
+            {
+                // An entry without a point is skipped, so it falls back to entryPoint too.
+                if (entry.floorNumber == currentFloor.floorNumber && entry.point)
+                {
+                    return entry.point;
+                }
+            }
+        }
+        return entryPoint;
+    }
+
     // update player position and rotation
     private void MoveToEntryPoint(Transform targetTr)
     {
-        if (targetTr && entryPoint)
+        var point = GetCurrentEntryPoint();
+        if (targetTr && point)
         {
             SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.SetView(PlayerCamera.State.BOSS); 
             // Keeps the player's height and takes only x and z from the entry point, then faces
             // the player along its forward.
-            targetTr.position = new Vector3(entryPoint.position.x, targetTr.position.y, entryPoint.position.z);
-            targetTr.forward = entryPoint.forward; 
+            targetTr.position = new Vector3(point.position.x, targetTr.position.y, point.position.z);
+            targetTr.forward = point.forward; 
         }  
     }
 
